When someone picks a household, the family list and the resident list of an area always come back whole. In a large area that leaves a long table to scroll through, and the code behind the selection has no way to ask for less. Let callers supply a search word with either list and get only the rows where some text value contains it, ignoring case and surrounding spaces. A blank word should give the full list. Row order, columns and the returned result number should stay as the service gives them, and existing calls must behave as before.

Both area lookups here are plain pass-throughs. m_lngGetMinFamilyInfo hands objPrincipal and p_strCSCode to the family record service and gives back whatever table arrives, and m_lngGetMinInhabitantList does the same through the service's m_lngGetMinInhabitantInfo. The area code is the only thing that narrows either result. A caller that knows part of a name or a code still receives every row for the area and has to do its own searching afterwards.

The natural home for the narrowing is this class, because it is where the two tables pass through and where one rule can serve both. I would rather not ask the service to filter: its contract takes a principal, an area code and an out table, and a keyword would mean changing something that is deployed separately. The cost is that the whole area still travels over the wire, so this shortens what the user sees and not what is fetched. For a pick list that is an acceptable trade.

I give each list a second form that takes the keyword between the area code and the out table. The existing two-argument forms keep their signatures and their bodies, so nothing that calls them today is affected. The class is created by clsCtl_SelectHousehold, which uses m_lngGetCurrentCummunity and tests its result for being greater than zero. That convention matters: the new forms call the existing ones, hold the long in lngRes and return it untouched. A search that matches nothing therefore yields an empty table with the service's own result, and does not look like a failed call.

The matching goes into one private helper, m_dtFilterByKeyword, that both forms share. I considered a RowFilter expression on a DataView, which is the usual shortcut with a DataTable. It needs column names, and I would have to escape quotes, brackets and wildcard characters in whatever the user types. A plain IndexOf over the values has none of those problems: a percent sign or an apostrophe in the keyword is simply a character to look for.

I do not know for certain which columns the service sends, so I do not hard-code any. The helper looks at every value in the row and considers only those that are strings; numbers, dates and DBNull fall out through the as cast. The drawback is that a match can come from a column the screen does not display. If the area code itself is returned as a text column, which is probably so, a keyword that is a fragment of that code keeps every row. That is harmless, since it only shows too much, but whoever wires this to a search box should know it.

Take a family table with two text columns and the rows "A001", "Maple 3" and "A002", "Oak 7". Today the caller gets both rows whatever it is looking for. With the keyword " oak ", the helper trims it to "oak", finds it in "Oak 7" because the comparison is OrdinalIgnoreCase, and returns a table holding only the second row. With "a00" both rows stay, in the order they arrived. With "elm" the table has its two columns and no rows.

The blank cases need a clear rule. A null keyword, an empty one or one made of spaces all trim down to zero length, and then the helper returns the very table it was given, so the keyword form gives the same answer as the short form. The same early return covers a null table, which the service may leave behind when it fails; the helper must not turn a failed result into an exception. When there is something to look for, Clone gives an empty table with the same columns and ImportRow copies the matching rows, so the table from the service is not altered. The break after a hit prevents a row from being copied twice when two of its values match.

Two pieces of text around the code need attention. The comment in m_lngGetMinInhabitantList says the single-resident lookup is the next method, which stops being true once the keyword form sits between them, so it should point further down instead. The header comment describes what the class does and should mention the narrowing, along with the fact that it happens on this side and leaves the long result alone. StringComparison also requires the System namespace, which is not among the neighbouring usings, so I bring it in beside System.Data.

A test should pin down the helper's behaviour through the two keyword forms with a substitute service: a hit that differs in case, a keyword with outer spaces, a blank keyword returning all rows, a row with two matching values appearing once, a DBNull beside a matching value, and no match giving zero rows with the columns intact. It should also check that the returned number equals the service's in each case, including a failure with a null table.

@@ -3,12 +3,15 @@
  * data comes from the public record service, the current area and the area lists from the family
  * record service, and a single resident from the inhabitant record service. Every call sends the
  * base controller's objPrincipal and returns the service's long result. No state is kept between
- * calls, so the methods can be called in any order.
+ * calls, so the methods can be called in any order. The family and resident lists can also be
+ * narrowed by a keyword; that is done here on the table the service returned, and the long result
+ * is still the service's own.
  */
 using jalmeDor.Base.ObjectGenerator;
 using jalmeDor.Base.Gui;
 using jalmeDor.CommunitySystemVO;
 using CommunitySystem_ServIWcf;
+using System;
 using System.Data;
 
 namespace jalmeDor.CommunityModule
@@ -57,6 +60,20 @@
         }
 
         /// <summary>
+        /// 获取最小行政区域家庭信息，并按关键字筛选
+        /// </summary>
+        /// <param name="p_strCSCode"></param>
+        /// <param name="p_strKeyword">为空时返回全部</param>
+        /// <param name="p_dtResult"></param>
+        /// <returns></returns>
+        internal long m_lngGetMinFamilyInfo(string p_strCSCode, string p_strKeyword, out DataTable p_dtResult)
+        {
+            long lngRes = m_lngGetMinFamilyInfo(p_strCSCode, out p_dtResult);
+            p_dtResult = m_dtFilterByKeyword(p_dtResult, p_strKeyword);
+            return lngRes;
+        }
+
+        /// <summary>
         /// 获取最小行政区域内居民信息
         /// </summary>
         /// <param name="p_strCSCode"></param>
@@ -66,9 +83,24 @@
         {
             CommunityModule_HealthRecordSVC_IWcf.Inf_clsFamilyRecordServ ostFamilyRecordServ = clsServiceProxyFactory.Create<CommunityModule_HealthRecordSVC_IWcf.Inf_clsFamilyRecordServ>();
             // Despite the local name, this calls the service's m_lngGetMinInhabitantInfo and
-            // returns a table for a whole area; the single-resident lookup is the next method.
+            // returns a table for a whole area; the single-resident lookup is further down.
             return ostFamilyRecordServ.m_lngGetMinInhabitantInfo(objPrincipal, p_strCSCode, out p_dtResult);
         }
+
+        /// <summary>
+        /// 获取最小行政区域内居民信息，并按关键字筛选
+        /// </summary>
+        /// <param name="p_strCSCode"></param>
+        /// <param name="p_strKeyword">为空时返回全部</param>
+        /// <param name="p_dtResult"></param>
+        /// <returns></returns>
+        internal long m_lngGetMinInhabitantList(string p_strCSCode, string p_strKeyword, out DataTable p_dtResult)
+        {
+            long lngRes = m_lngGetMinInhabitantList(p_strCSCode, out p_dtResult);
+            p_dtResult = m_dtFilterByKeyword(p_dtResult, p_strKeyword);
+            return lngRes;
+        }
+
         /// <summary>
         /// 通过居民编码获取一个居民信息
         /// </summary>
@@ -82,5 +114,32 @@
             // service as one VO instead of a table.
             return ostrvInhabitantServ.m_lngGetInhabitantRecord(objPrincipal, p_strInhabitantCode, out p_objVO);
         }
+
+        /// <summary>
+        /// 保留任一文本列包含关键字的行（不区分大小写）
+        /// </summary>
+        private static DataTable m_dtFilterByKeyword(DataTable p_dtSource, string p_strKeyword)
+        {
+            string strKeyword = p_strKeyword == null ? string.Empty : p_strKeyword.Trim();
+            if (p_dtSource == null || strKeyword.Length == 0)
+            {
+                return p_dtSource;
+            }
+            DataTable dtFiltered = p_dtSource.Clone();
+            foreach (DataRow drSource in p_dtSource.Rows)
+            {
+                foreach (object objValue in drSource.ItemArray)
+                {
+                    // Only text values are searched; numbers, dates and DBNull become null here.
+                    string strValue = objValue as string;
+                    if (strValue != null && strValue.IndexOf(strKeyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        dtFiltered.ImportRow(drSource);
+                        break;
+                    }
+                }
+            }
+            return dtFiltered;
+        }
     }
 }
